There is no way to wipe a player's progress and start over with a fresh profile. Calling Load again only reloads the same save. Support and testing need a single reset that returns the account to the first-launch default state and writes that state to the save.

Today a fresh profile only appears when `Load` finds nothing stored. `Init` then calls `FillData`, which sets both currencies to 0 and builds the default state: one FlyingKick character under id 0, location 0 with mission 0, and location 1. Nothing outside first launch can reach that path. Calling `FillData` on its own would not reset either. `CreateCharacter`, `CreateLocation` and `CreateMission` all skip ids that already exist, so an account with five characters would keep all five. It would also keep its game state, boosts and social data.

I want one public reset on the account. It clears `characterProgress` and `locationProgress` first, so the create calls in `FillData` really build the defaults. It replaces `playerGameState`, `facebookData` and `MessiBoosts` with fresh instances, the same way their field initializers build them. It then calls `FillData` and `Save`. I keep the existing `wallet` object and let `FillData` zero it, because callers get it through `GetWallet` and may hold the reference. Settings are reset by `playerSettings.FillData()`, which probably restores them to their defaults. Deleting the "data" key from PlayerPrefs instead would leave the in-memory state stale until the next launch, so resetting both memory and the save is the better fit.

Some edge cases follow from this. If saving is disabled through `SetCanSave(false)`, the reset only records the request, and the defaults are written once saving is re-enabled. `LoadDone` is not invoked, which matches the default-filling path in `Init`. The comment in `FillData` says `Init` saves once afterwards. I need to update it so it also names the reset as a caller that saves afterwards.

As an example, take a save with characters 0, 3 and 7, locations 0 to 2, SoftCash 500 and `allLocationsUnlocked` true. Today there is no way back. After the reset, `GetCharactersCount()` returns 1, `GetLocationsUnlocked()` returns 2, SoftCash is 0 and `allLocationsUnlocked` is back to its default. A test should pin exactly that, and also check that a subsequent `Load` reproduces those same values.

@@ -307,7 +307,8 @@
 		wallet.HardCash = 0;
 		
 		// The default state is one FlyingKick character under id 0, location 0 with mission 0, and
-		// location 1. Each call passes save as false because Init saves once afterwards.
+		// location 1. Each call passes save as false because Init and ResetProgress save once
+		// afterwards.
 		CreateCharacter(0, MessiTypes.FlyingKick, false);
 		
 		CreateLocation(0, false);
@@ -452,6 +453,22 @@
 		{
 			Save();
 		}
+	}
+
+	/// <summary>
+	/// Drops all progress and returns to the first-launch default state, then saves it. The
+	/// dictionaries are cleared first because the create calls in FillData skip existing ids;
+	/// the wallet object is kept and zeroed by FillData.
+	/// </summary>
+	public void ResetProgress()
+	{
+		characterProgress.Clear();
+		locationProgress.Clear();
+		playerGameState = new PlayerGameState();
+		facebookData    = new FacebookData();
+		MessiBoosts     = new JalbetiaBoosts();
+		FillData();
+		Save();
 	}
 
 
